LambdaComparer and the list binary search built on it only know one direction: the order the delegate defines. A list that should run in descending order forces callers to write a second delegate that multiplies the result by -1. The data list page already does this three times, once for each sortable column. That negation quietly breaks for a delegate that returns int.MinValue. Searching a list sorted that way also needs the caller to rebuild the reversed delegate by hand. I want a descending order that works by itself for sorting, searching and turning an existing comparer around.

Today LambdaComparer stores one Func<T, T, int> and its Compare simply returns c(x, y). CollectionExtensions.BinarySearch wraps the delegate in such a comparer and hands it to List.BinarySearch. Its summary says the list must already be sorted in the order f defines. There is no notion of direction anywhere. The data list page builds ascending and descending comparers for each column as a pair, with the descending one written as -1*string.Compare(...). So the way to reverse an order is to negate a result, and every caller writes that again.

Negation is the weak point. The comparer contract only promises a sign, and -1 * int.MinValue wraps back to int.MinValue in unchecked arithmetic. A delegate that ever returns int.MinValue, for example one built from a subtraction, keeps its negative sign after "reversal". The order then does not flip for those pairs. Swapping the arguments has no such edge: c(y, x) has exactly the opposite sign of c(x, y) for any well-behaved delegate. So the comparer should reverse itself by calling the delegate as c(y, x), not by negating.

I will keep the existing single-argument constructor so that every current new LambdaComparer<T>(lambda) still compiles and behaves the same. A second constructor takes a descending flag, and the first chains to it with false. Compare becomes descending ? c(y, x) : c(x, y). I also want a Reverse method that returns a new comparer over the same delegate with the flag flipped. A caller that holds one ascending comparer per column can then get the other direction without a second lambda. I prefer overloads to an optional parameter here to stay in the plain style of the file, and because existing call sites then bind to exactly the constructor they bind to now.

The search side needs the same flag, or a list sorted descending cannot be searched without hand-reversing the delegate again. I add a BinarySearch overload taking bool descending that builds the comparer with that flag. The existing three-argument overload delegates to it with false, so its behaviour is unchanged. The summary gets rewritten to say the list must be sorted in the order f defines, reversed when descending is set. For the matching sort I add a Sort extension over List<T> taking the delegate and the flag. List<T> has no two-argument Sort whose first parameter accepts a Func, so calls with the flag resolve to the extension. Existing one-argument Sort calls keep binding to the instance methods, and inside the extension the call with a LambdaComparer binds to the instance Sort(IComparer<T>). I note in its summary that, like List.Sort, it is not stable. The file header describes what builds on LambdaComparer, so it needs to mention the sort and the descending mode.

A worked example with f = (a, b) => a.CompareTo(b) and the list [3, 2, 1], searching for 3. Under the present lines the ascending comparer is the only option. List.BinarySearch compares element 2 at index 1 with 3, gets -1, and moves right. At index 2 it compares 1 with 3, again gets -1, and ends with ~3, which is -4: the value is reported absent although it sits at index 0. With the new overload and descending true, Compare(2, 3) calls c(3, 2) and gets 1, so the search moves left. Then Compare(3, 3) gives 0 and the result is 0. Sorting [1, 3, 2] with the same f and descending true gives [3, 2, 1], so sort and search agree when given the same arguments.

For the overflow edge, take a delegate that returns int.MinValue for some pair (x, y). Negated, the result stays int.MinValue, so the "descending" comparer still ranks x before y. With argument swapping, the reversed comparer calls c(y, x), which for an antisymmetric delegate is positive, and the order really flips.

Nothing else in the file has to change. LambdaEqualityComparer, the date, trace, drawing and string helpers have nothing to do with ordering. The data list page can keep its negating lambdas for now, since they still compile. Moving them to Reverse or the descending flag is a separate cleanup.

Tests should pin down several things. A default-constructed comparer must give the same results as before. A descending comparer must return c(y, x), including for a delegate that yields int.MinValue. Reverse must flip the direction and flip it back again. The three-argument BinarySearch must return the same indices and complements as today. The descending overload must find every element of a list sorted by Sort(f, true), and return the right complement for a missing value. It must also search an empty list and a single-element list correctly.

@@ -1,7 +1,9 @@
 /*
  * Helper extensions shared across the program. LambdaComparer and LambdaEqualityComparer turn
- * delegates into the framework comparer types, and the list binary search and the case-insensitive
- * membership test build on them. The other helpers stand alone: a nullable dictionary lookup, an
+ * delegates into the framework comparer types, and the list sort, the list binary search and the
+ * case-insensitive membership test build on them. LambdaComparer can also apply its delegate in
+ * descending order by swapping the arguments rather than negating the result. The other helpers
+ * stand alone: a nullable dictionary lookup, an
  * inclusive date range test that accepts bounds in either order, trace output tagged with the
  * caller's runtime type, WPF drawing that snaps strokes to device pixels through guideline sets,
  * and invariant-culture string comparison and integer parsing.
@@ -19,12 +21,24 @@
 	internal class LambdaComparer<T> : Comparer<T>
 	{
 		private readonly Func<T, T, int> c;
-
-		public LambdaComparer(Func<T, T, int> c) { this.c = c; }
+		private readonly bool            descending;
+
+		public LambdaComparer(Func<T, T, int> c) : this(c, false) { }
+
+		/// <summary>
+		/// With descending set, the delegate is called with its arguments swapped rather than having
+		/// its result negated, so a delegate that returns int.MinValue still reverses correctly.
+		/// </summary>
+		public LambdaComparer(Func<T, T, int> c, bool descending) { this.c = c; this.descending = descending; }
+
+		public LambdaComparer<T> Reverse()
+		{
+			return new LambdaComparer<T>(c, !descending);
+		}
 
 		public override int Compare(T x, T y)
 		{
-			return c(x, y);
+			return descending ? c(y, x) : c(x, y);
 		}
 	}
 
@@ -49,15 +63,23 @@
 	internal static class CollectionExtensions
 	{
 		/// <summary>
-		/// The list must already be sorted in the order f defines. The result follows
-		/// List.BinarySearch, which returns a negative complement of the insertion point when x is
-		/// absent.
+		/// The list must already be sorted in the order f defines, reversed when descending is set,
+		/// as Sort with the same arguments leaves it. The result follows List.BinarySearch, which
+		/// returns a negative complement of the insertion point when x is absent.
 		/// </summary>
 		public static int BinarySearch<T>(this List<T> xs,
 			T x,
 			Func<T, T, int> f)
 		{
-			return xs.BinarySearch(x, new LambdaComparer<T>(f));
+			return xs.BinarySearch(x, f, false);
+		}
+
+		public static int BinarySearch<T>(this List<T> xs,
+			T x,
+			Func<T, T, int> f,
+			bool descending)
+		{
+			return xs.BinarySearch(x, new LambdaComparer<T>(f, descending));
 		}
 
 		/// <summary>
@@ -73,6 +95,17 @@
 			return d.TryGetValue(k, out v)
 				? v
 				: (TValue?) null;
+		}
+
+		/// <summary>
+		/// Sorts in place in the order f defines, or the reverse of it when descending is set. Like
+		/// List.Sort, the sort is not stable.
+		/// </summary>
+		public static void Sort<T>(this List<T> xs,
+			Func<T, T, int> f,
+			bool descending)
+		{
+			xs.Sort(new LambdaComparer<T>(f, descending));
 		}
 	}
 
